Building the side navigation never finishes when the menu data loops back on itself, for example when a menu sits below one of its own descendants or is its own child. The tree walk follows the loop until the stack runs out, which takes down the whole process and not just one page. A menu that repeats one of its ancestors in serial number, name, target, tag and layout should be left out, along with everything below it. Everything else should come out as it does today, including the same menu standing in several branches.

CreateTreeJSON turns a menu into a node by looping over menu.GetChildren() and calling itself for each child before the parent is finished. The only thing that ends the recursion is reaching a menu without children. That holds as long as the menu data really is a tree, but nothing in the method makes sure of it. If a menu is reachable from itself, each round of the loop starts another round and no call ever returns.

The level parameter looks as if it might guard against this, but it does not. It is incremented on entry and handed to the next call, and the loop never compares it with anything. So a cycle simply makes level climb until the stack is exhausted. In .NET a stack overflow cannot be caught, so the damage is not one failed page: the process hosting the application ends. The shared layout writes the result of GetJsonList into its page, so one bad parent assignment in the menu data could probably bring the site down as soon as that page is rendered.

Take a menu A whose child is B, where B in turn returns A as its child. Today, CreateTreeJSON(A, 1) raises level to 2 and calls itself for B, that call raises it to 3 and calls itself for A again, and so on without end. With the new code, A goes on the path, B is not on it and is entered, B goes on the path, and then A is found there and skipped. The result is A with one child B, whose children array is empty. A menu that lists itself as its only child comes out as a single node with no children.

The remedy I want is to remember the menus between the starting menu and the current one, and to skip a child that already stands among them. The alternative the code suggests is to use level as a depth limit. I decide against it because any limit is arbitrary: it would cut a legitimate deep menu, and with a loop it would still emit the same entries over and over down to the limit. When several menus take part in loops, those copies can also multiply at each level.

A set of every menu seen so far would be simpler than a path, but it would be wrong. A menu may sensibly stand in two branches, and that is no loop. If X and Y are siblings and both contain the same Help menu, a global set would drop the second Help, while today both are emitted. The path only holds ancestors: once X is finished, its last entry is removed, so Help is not on the path when Y is walked and it appears under both, as now.

The harder question is what counts as the same menu. Comparing references is the strictest test, but it only works if GetChildren hands back the same objects each time. It may well build fresh ones on every call, and then a loop would slip through. Comparing SerialNo alone goes too far the other way: if serial numbers are only unique among siblings, which still has to be checked, a first child could share its parent's number and vanish from the navigation. So I compare SerialNo, Name, Target, Tag and TargetLayout together. That recognises a reloaded copy of a menu and leaves alone a child that merely shares a number with its parent.

This has one visible consequence outside real loops. If a menu has a child that equals it in all five values but leads no further, that child is emitted today and will be left out, together with anything below it. Such a child would look exactly like its ancestor in the navigation, so I accept that and state it in the comments. A child that differs in even one of the values is kept.

The public CreateTreeJSON keeps its two parameters, so code that calls it still compiles. It starts an empty path and passes it to a private overload that does the recursion. Because each outer call makes its own list, GetJsonList treats every top menu independently, and a menu that stands under two top menus is still written under both. If GetChildren throws halfway, the unfinished path is simply dropped along with the call.

The check sits before the recursive call, so a repeated menu's children are never requested. The cost is a short scan of the ancestors for each child, which is negligible at the depth menus usually have. The order of the remaining children does not change, since skipped ones are passed over with continue. A loop-free chain deep enough to exhaust the stack is still possible in theory, but that is a different problem and I leave it alone.

Tests should pin down the self-child, the two-menu loop from the example, and a longer loop that starts below the starting menu, each giving a finite string with the repeated menu missing. They should also cover the shared Help menu under two siblings, and a child with its parent's serial number but another name, both of which must be kept. If the test menus can return new but equal objects from GetChildren, one loop case should do so, because a reference comparison would fail there. The comments on the class, on GetJsonString and on GetJsonList also need to mention the omission, since "all its descendants" is no longer strictly true.

@@ -2,8 +2,10 @@
  * Holds a label dictionary and a list of top-level menus for the side navigation, and turns each
  * top menu into a nested JSON tree. GetJsonList calls GetJsonString once per top menu.
  * GetJsonString calls CreateTreeJSON, which recurses through GetChildren and serializes the tree
- * into a StringBuilder. The results are joined into one JSON array string. TopMenuList must be
- * assigned before TopSelectText or GetJsonList is read, since both call Count on it.
+ * into a StringBuilder. A menu that turns up again below itself is left out, so menu data that
+ * loops back on itself still gives a finite tree. The results are joined into one JSON array
+ * string. TopMenuList must be assigned before TopSelectText or GetJsonList is read, since both
+ * call Count on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,18 +49,36 @@
         /// <summary>
         /// Builds the tree depth-first: every child's JSON is finished before the parent's object
         /// is made, so children keep the order GetChildren returns. Every node is marked with
-        /// State.type "closed".
+        /// State.type "closed". A menu that repeats one of its ancestors is left out, together with
+        /// everything below it.
         /// </summary>
         public JSON CreateTreeJSON(SysMenu menu, int level)
         {
+            return CreateTreeJSON(menu, level, new List<SysMenu>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. On entry path holds the ancestors of menu, starting
+        /// menu first, and it holds the same menus again when the call returns.
+        /// </summary>
+        private JSON CreateTreeJSON(SysMenu menu, int level, List<SysMenu> path)
+        {
             List<JSON> children = new List<JSON>();
             level++;
+            path.Add(menu);
 
             foreach (SysMenu sm in menu.GetChildren())
             {
-                JSON zt = CreateTreeJSON(sm, level);
+                // Following a menu back into itself would never end.
+                if (IsOnPath(sm, path))
+                {
+                    continue;
+                }
+                JSON zt = CreateTreeJSON(sm, level, path);
                 children.Add(zt);
             }
+            // Only ancestors count as repeats; the same menu may still stand in another branch.
+            path.RemoveAt(path.Count - 1);
             string target = string.Empty;
             // Tag ends up as State.Target, while the menu's own Target becomes PageUrl.
             target = menu.Tag;
@@ -71,8 +91,29 @@
         }
 
         /// <summary>
-        /// Serializes one menu tree, the starting menu plus all its descendants, into a single JSON
-        /// object string.
+        /// Tells whether menu repeats one of the menus on path. Every value that is written into a
+        /// node is compared, not the object itself, so a menu that was loaded a second time is
+        /// recognised, and a child that only shares its parent's SerialNo is not mistaken for it.
+        /// </summary>
+        private static bool IsOnPath(SysMenu menu, List<SysMenu> path)
+        {
+            foreach (SysMenu ancestor in path)
+            {
+                if (ancestor.SerialNo == menu.SerialNo
+                    && ancestor.Name == menu.Name
+                    && ancestor.Target == menu.Target
+                    && ancestor.Tag == menu.Tag
+                    && ancestor.TargetLayout == menu.TargetLayout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes one menu tree, the starting menu plus its descendants, into a single JSON
+        /// object string. Descendants that repeat one of their ancestors are left out.
         /// </summary>
         public string GetJsonString(SysMenu menu)
         {
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// Keeps the order of TopMenuList. An empty list gives "[]", and two menus give
-        /// "[{...},{...}]".
+        /// "[{...},{...}]". Repeats are looked for within each top menu on its own, so a menu that
+        /// stands under several top menus is written under each of them.
         /// </summary>
         public string GetJsonList()
         {
